The turret always aims at the spot where its chosen enemy stands at that moment, for both the turn of the base and the pitch of the barrel. A shell needs about a second to cross a typical range, so anyone who keeps walking is missed. We want the turret to aim where a moving enemy will be when the shell lands. Enemies that stand still should be aimed at as now, and jumping should not throw the aim off. A target only just chosen may still be aimed at directly. Designers need a per-turret inspector setting for how much to lead, down to none.

Both halves of the aim use the enemy's present position. ChangeMind turns minDis, the distance to the chosen collider, into a pitch, and FixedUpdate turns the base along focusEnemy.position minus the weapon position. Neither looks at how the enemy moves. The shell follows an arc, so by the time it lands a walking enemy has left the spot both angles were computed for. The base following on every step does not help, because it only ever catches up with the present.

An example makes the size of the miss clear. Take gravity 9.81, an effective bulletSpeed of 20, gun and building at the origin, and an enemy at (0,0,20) walking along +x at 5 units per second. Today the pitch is about 14.7 degrees and the base angle is 180, straight at the enemy. The flight takes 20 / (20 · cos 14.7°), about 1.03 seconds, in which the enemy moves about 5.2 units. With a full lead the aim point becomes roughly (5.2,0,20), so the base angle is about 165.5 and the pitch about 15.2, since the aim point is slightly further away. If the same enemy walks straight at the turret instead, the aim point is about 14.8 units out and the pitch drops to about 10.7, where today it stays at 14.7 and the shell flies over.

I need a velocity for the enemy. Reading one from a rigidbody is tempting, but I do not know how the players are moved, and a body driven by a script or by the network probably reports nothing useful. Comparing the position between fixed steps works for anything with a transform. The raw difference is jumpy if the enemy is moved per frame and not per physics step, so I blend each sample in at one tenth. At a fixed step of 0.02 seconds that settles well within a second. I drop the vertical part, because a jump would otherwise throw the aim point high into the air or into the ground.

The flight time has to come from the same ballistics as the pitch, so I move the range formula into a small function that takes a distance, and use it both for the final pitch and for the time estimate. Horizontal distance over horizontal speed is the simple form: it avoids dividing by gravity, and because the pitch never exceeds 45 degrees the cosine stays safely above zero. It assumes a nonzero shell speed. I estimate the time once, from the present distance, and do not iterate towards the exact meeting point. The remaining error is small for enemies that are slow compared with the shell.

Tracking state needs care when the target changes. ChangeMind runs before the tracking in the same step, so right after a switch the stored velocity belongs to somebody else. The prediction therefore returns the plain position until the tracked enemy matches focusEnemy, and tracking starts again from zero velocity. When there is no enemy, I forget the tracked one, otherwise a player who leaves and returns would be compared with a stale position and look enormously fast.

Some limits remain. A shot fired in the same search that picks a new enemy has no lead, and two enemies that keep swapping places as nearest reset the estimate each time. A teleport of the current target gives one wild sample that fades over the following steps. I accept these, since holding fire would change when turrets shoot, which nobody asked for.

The amount of lead is a public field beside the other tuning values, with 1 as the default so existing turrets benefit. At 0 the aim point is the enemy's own position, and both angles come out as they do now. WeaponBuilding only switches this component on, so it is not affected.

A test should pin down the sideways and approaching examples once the velocity has settled, a still enemy and a lead of 0 giving today's angles, a vertical jump leaving the aim point's horizontal place alone, and a target that is lost and found again starting from zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires a turret. About once a second ChangeMind picks the nearest enemy collider on the
- * Player layer within range, sets the barrel pitch for that distance and fires if the cooldown has
- * passed. FixedUpdate turns the base toward the chosen enemy on every step.
+ * Player layer within range, sets the barrel pitch for the aim point and fires if the cooldown has
+ * passed. FixedUpdate tracks the chosen enemy and turns the base toward the aim point on every step.
+ * The aim point is where the enemy should be when the shell lands, scaled by leadRate.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	public float bulletSpeedRate=0.85f;	//由于预瞄的不完全，稍稍将弹速调慢
 	public float fireElapse=3;	//两次开火之间的最小间隔
 
+	public float leadRate=1f;	//预瞄的比例，0为直接瞄准敌人当前位置
+
 	public Transform focusEnemy;
+	private Transform trackedEnemy;	//trackedPos和enemyVelocity所属的敌人
+	private Vector3 trackedPos;
+	private Vector3 enemyVelocity;	//平滑后的水平速度
 	private float changeMindTimer;
 	
 	private Weapon weapon;
@@ -79,11 +85,8 @@
 		}
 		
 		if (focusEnemy){
-			// From range R = v² sin2θ / g: R 20, g 9.81 and speed 20 give sin2θ 0.49 and a pitch
-			// near 14.7 degrees; beyond the shell's reach the pitch is clamped to 45.
-			float sin2Theta=minDis*-Physics.gravity.y/bulletSpeed/bulletSpeed;
-			float degX=Mathf.Asin(Mathf.Min(sin2Theta,1))*Mathf.Rad2Deg/2;
-			jointWeapon.angle=new Vector3(degX,0,0);
+			float aimDis=(building.transform.position-PredictPosition()).magnitude;
+			jointWeapon.angle=new Vector3(PitchFor(aimDis),0,0);
 			
 			// Firing is only checked here, so shots come at most once per search, and the first
 			// shot needs fireElapse seconds from the start.
@@ -92,6 +95,35 @@
 				weapon.Fire();
 			}
 		}
+	}
+	
+	float PitchFor(float dis){
+		// From range R = v² sin2θ / g: R 20, g 9.81 and speed 20 give sin2θ 0.49 and a pitch
+		// near 14.7 degrees; beyond the shell's reach the pitch is clamped to 45.
+		float sin2Theta=dis*-Physics.gravity.y/bulletSpeed/bulletSpeed;
+		return Mathf.Asin(Mathf.Min(sin2Theta,1))*Mathf.Rad2Deg/2;
+	}
+	
+	// Where focusEnemy should be when a shell fired now lands.
+	Vector3 PredictPosition(){
+		// Just chosen: the stored velocity still belongs to another enemy.
+		if (focusEnemy!=trackedEnemy) return focusEnemy.position;
+		
+		float dis=(building.transform.position-focusEnemy.position).magnitude;
+		float flightTime=dis/(bulletSpeed*Mathf.Cos(PitchFor(dis)*Mathf.Deg2Rad));
+		return focusEnemy.position+enemyVelocity*flightTime*leadRate;
+	}
+	
+	void TrackEnemy(){
+		if (focusEnemy!=trackedEnemy){
+			trackedEnemy=focusEnemy;
+			enemyVelocity=Vector3.zero;
+		}else{
+			Vector3 sample=(focusEnemy.position-trackedPos)/Time.fixedDeltaTime;
+			sample.y=0;	// a jump must not move the aim point
+			enemyVelocity=Vector3.Lerp(enemyVelocity,sample,0.1f);
+		}
+		trackedPos=focusEnemy.position;
 	}
 	
 	void FixedUpdate () {
@@ -103,10 +135,14 @@
 		
 		lastFireTime+=Time.fixedDeltaTime;
 		
-		if (!focusEnemy) return;
+		if (!focusEnemy){
+			trackedEnemy=null;
+			return;
+		}
 		
-		Vector3 direct=focusEnemy.position-weapon.transform.position;
-		// Vector3.Angle is unsigned, 0 to 180, so the sign of x picks the side: an enemy along +x
+		TrackEnemy();
+		Vector3 direct=PredictPosition()-weapon.transform.position;
+		// Vector3.Angle is unsigned, 0 to 180, so the sign of x picks the side: an aim point along +x
 		// gives 90, one along -x gives 270.
 		float deg=Vector3.Angle(Vector3.forward,direct);
 
